Bridge installation does not survive an interrupted unpack. Files go straight into the Assets folder, so a failure halfway can leave the bridge library on disk beside missing files, and the project then looks installed although it is broken. Files left from an earlier attempt also make every later attempt fail.

A failed unpack must never leave something that passes for an installed bridge, and installing again must succeed over existing bridge files, leaving unrelated files there alone. An archive that lacks the bridge library should be reported as a failed installation. Uninstalling should leave no unpacking leftovers behind.

UnpackInstallationArchive hands the archive to ZipFile.ExtractToDirectory with GetFolderPath as the destination, so every entry is written directly into its final place under Assets. Any exception becomes a false result with its message, which is fine for reporting, but nothing deals with what was written before the exception. The result says the installation failed while the disk may say something else.

That matters because the disk is what the rest of the program looks at. The SDK editor tests File.Exists on GetDllPath to decide whether a bridge is present, and reads its version when it is. The presence of that one file therefore works as the installed marker, yet extraction writes it at whatever moment its entry happens to come up.

Take an archive whose entries are a.txt, the bridge library and b.txt, and suppose the disk fills up while b.txt is being written. Today a.txt and the library are already in the folder, the method returns false, and GetDllPath exists. The project now passes for installed without a complete b.txt. With the behaviour I want, the disk fills either during staging, where Assets has not been touched, or during the copy, where the library has not been put in place yet. Either way a fresh installation still reads as absent.

The second half of the problem is the retry. This overload of ExtractToDirectory refuses to overwrite, so a folder that holds only a leftover a.txt makes it throw an IOException, and the method returns false again. Nothing in it clears the leftover, so each further attempt ends the same way until somebody empties the folder. Under the new behaviour the same leftover is overwritten and the method returns true with an empty string.

I want to unpack into a staging folder first. It sits in the project root next to the archive, which keeps it out of the imported assets. Extracting there means a damaged or truncated archive is discovered before a single installed file changes, so an existing working bridge survives a bad download. I keep ExtractToDirectory for this rather than walking the entries myself, because it already handles the layout of the archive and only the destination is wrong.

For the step from staging to Assets I considered deleting the installed folder and moving the staged one into its place. That is shorter, but it throws away everything else in the folder, including Unity .meta files the archive may not carry, and Directory.Move fails across volumes if Assets happens to be linked elsewhere. Copying file by file with overwrite keeps unrelated files, as extraction into the folder does today. The price is that files dropped from a newer archive stay behind, which is already the case now.

Copying is not atomic, so the order has to carry the guarantee. The installed library is deleted first, everything else is copied, and the library is copied last. If the delete itself fails, for example because the file is locked, no installed file has been replaced and the old bridge remains usable. If a later copy fails over an older installation, the library is gone and the bridge reads as missing, which is honest, since the folder may by then mix two versions. One narrow gap remains: a failure inside the very last copy could leave a truncated library, though every other file is in place by then and a retry overwrites it.

Because the old library is removed up front, I have to know that a replacement exists. Today an archive without the library unpacks happily and is reported as a success, although no bridge results from it. I check the staged copy before touching Assets and throw a FileNotFoundException, which the existing catch turns into the usual false result with the message appended. Callers see a failure where they used to see a hollow success, and that is intended. Empty directories in the archive are recreated as well, so the resulting layout matches what direct extraction produces.

Cleanup needs two degrees of strictness. Before extraction a stale staging folder must really be gone, otherwise old files could be copied along, so a failing delete there counts as a failed installation. Afterwards the bridge is already in place or already reported as failed, so a cleanup problem is only worth a warning and must not replace the result. The same lenient removal belongs in ClearInstalledBridge, because an editor killed during unpacking would leave the staging folder behind.

Tests should pin down the outcomes on disk as well as the returned pair. A corrupt archive over a working installation returns false and leaves the installed files untouched. A leftover file with no library present gives a successful install with the new content. An unrelated file in the folder survives a reinstall. An archive without the library returns false and keeps the old one. A target file that cannot be overwritten returns false with GetDllPath absent. In each of these the staging folder should be gone when the method returns.

@@ -3,7 +3,8 @@
  * through one stored callback. LoadBridge keeps the caller's callback in a static field, resets
  * progress and starts an asynchronous GET that writes the archive to the project root.
  * NetworkManager then drives LoadBridgeProgressChanged and LoadBridgeCompleted. On a successful
- * download, LoadBridgeCompleted unpacks the archive and clears BridgeInstalling before invoking
+ * download, LoadBridgeCompleted unpacks the archive through a staging folder in the project root,
+ * copies the bridge dll into Assets last, and clears BridgeInstalling before invoking
  * the callback. The two public static fields are the shared state callers can read while a
  * download runs, and ClearInstalledBridge and GetVersion work on the same fixed paths afterwards.
  */
@@ -35,6 +36,7 @@
         private const string ARCHIVE_NAME = "RaldaVio.Bridge.zip";
         private const string INSTALLED_FILES_FOLDER = "Plugins/RaldaVio/Bridge";
         private const string DLL_NAME = "RaldaVio.Bridge.dll";
+        private const string STAGING_FOLDER = ARCHIVE_NAME + ".unpacked";
         
         /// <summary>
         /// Start installation process and save resources to directory Plugins/RaldaVio/Bridge
@@ -64,6 +66,8 @@
             // undone.
             if (!DirectoryHelper.DeleteDir(GetFolderPath, true, true))
                 Debug.LogError(UtilS.bridgeClearError);
+            // Only present if an earlier unpack was interrupted before it could clean up.
+            RemoveStagingFolder();
         }
 
         /// <summary>
@@ -82,20 +86,30 @@
         public static string GetDllPath => Path.Combine(GetFolderPath, DLL_NAME);
 
         /// <summary>
-        /// Unpack bridge archive file and save content to GetFolderPath()
+        /// Unpack bridge archive file and save content to GetFolderPath, overwriting bridge files
+        /// that are already there. After a failed unpack the folder never holds a new dll beside
+        /// missing files.
         /// </summary>
         public static (bool,string) UnpackInstallationArchive()
         {
             try
             {
-                // Any exception from extraction, such as a missing archive, is turned into a false
-                // result carrying its message instead of propagating.
-                ZipFile.ExtractToDirectory(GetArchivePath,GetFolderPath);
+                // Any exception from extraction or copying, such as a missing archive, is turned
+                // into a false result carrying its message instead of propagating.
+                var stagingPath = GetStagingPath;
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+                ZipFile.ExtractToDirectory(GetArchivePath, stagingPath);
+                InstallStagedFiles(stagingPath);
                 return (true, string.Empty);
             }
             catch (Exception e)
             {
                 return (false,UtilS.bridgeInstallationError +" " + e.Message);
+            }
+            finally
+            {
+                RemoveStagingFolder();
             }
         }
         
@@ -138,6 +152,46 @@
             _onBridgeInstallationFinished?.Invoke(unpackResult.Item1, unpackResult.Item2);
         }
         
+        private static string GetStagingPath => Path.Combine(GetProjectPath(), STAGING_FOLDER);
+
+        private static void InstallStagedFiles(string stagingPath)
+        {
+            var stagedDllPath = Path.Combine(stagingPath, DLL_NAME);
+            if (!File.Exists(stagedDllPath))
+                throw new FileNotFoundException("Archive does not contain " + DLL_NAME);
+
+            // The bridge counts as installed while its dll exists, so the dll is removed first and
+            // copied last: an installation that stops halfway reads as missing, not as complete.
+            var installPath = GetFolderPath;
+            Directory.CreateDirectory(installPath);
+            File.Delete(GetDllPath);
+
+            foreach (var directory in Directory.GetDirectories(stagingPath, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(installPath, directory.Substring(stagingPath.Length + 1)));
+
+            foreach (var file in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                if (file != stagedDllPath)
+                    File.Copy(file, Path.Combine(installPath, file.Substring(stagingPath.Length + 1)), true);
+            }
+
+            File.Copy(stagedDllPath, GetDllPath, true);
+        }
+
+        private static void RemoveStagingFolder()
+        {
+            try
+            {
+                if (Directory.Exists(GetStagingPath))
+                    Directory.Delete(GetStagingPath, true);
+            }
+            catch (Exception e)
+            {
+                // A leftover staging folder does not change the outcome of the installation.
+                Debug.LogWarning(e.Message);
+            }
+        }
+
         private static string GetProjectPath()
         {
             // Application.dataPath is the Assets folder, so its parent is the project root.
